Patient comments are more repetitive and sparser than they need to be. Every comment line is picked independently of earlier picks, so the same line can turn up several times in a row while others from the same set stay unheard. An illness comment turn is also lost whenever the randomly picked patient has an illness without any lines, even if another waiting patient could have spoken.

Illness, random and thought comments should each go through all lines of a set before repeating one, with no immediate repeat where a set has several. Illness turns should only consider patients who have something to say.

Two separate draws decide what a player reads in a bubble: which patient speaks and which line is spoken. Both are plain calls to Choose on a list, and neither knows anything about what has happened before or what is going to be needed next. That is the root of both complaints.

The line draw is the same in three places. CreateIllnessComment, CreateRandomComment and SetPatientThoughtComment each take a list of localization keys, call Choose on it and pass the result to LocalizationManager.GetText. Nothing records the key that comes out, so the next draw from that list starts from the full set again.

Take a list with three keys A, B and C. If Choose is uniform, as it probably is, the present lines give the same key twice in a row one time in three, and a sequence such as A, A, B, A is perfectly ordinary while C never shows. What I want for the same list is a sequence such as B, A, C, then another round of all three in a new random order that does not open with C.

The patient draw is wasteful only on the illness side. CreateIllnessComment picks a patient from all possible ones and only afterwards asks whether illnessCommentsDict has an entry for that illness. When it has none, the method ends quietly, and its own summary says that the timer has already been reset by then. The whole interval passes for nothing.

With values: suppose three patients qualify, one with IllnessType.InfluenzaA and two with an illness that has no entry. Today a uniform pick lands on the first patient one time in three, and the other two outcomes produce no bubble. If the illness condition belongs to the search for candidates, the list holds just that one patient and the turn always yields a comment. If no candidate has a listed illness, the list is empty and the turn still passes silently, which is right because there is nothing to say.

For the lines I deal keys like cards. A small private class, CommentDeck, holds the full list and the keys left in the current round. Draw picks one of the remaining keys with Choose, takes it out and returns it, and it refills when nothing remains. A simpler idea is to remember only the last key and avoid that one, but this still allows A, B, A, B with C unheard for a long time. Dealing out the whole set guarantees that every line gets its turn.

The seam between two rounds needs care. If C ends one round, a plain refill could deal C first in the next. So at the start of a new round the last key is held back for that single draw and put back afterwards, which keeps it in the round. A list with one key cannot avoid repeating, so the hold-back applies only when the refilled list has more than one entry; otherwise Choose would be handed an empty list. For a list of two keys the result is strict alternation after the first draw, which follows from forbidding immediate repeats.

The comment tables stay as they are: static, readonly lists of keys that are easy to extend. The changing state lives in the manager instance instead, in a dictionary from the key list to its deck. List<string> compares by reference, so every list in the tables gets a deck of its own without a second set of identifiers. Turning the tables themselves into decks would mix mutable state into static data and touch every entry for no gain.

Decks are made on first use inside DrawCommentText, which also does the localization, so the three callers share one path from key list to text. Creating the dictionary together with the instance means that drawing a line adds no new dependency on Init having run. Init does clear it, so a freshly initialized manager starts with full rounds next to its empty PatientComments. The key that gets remembered is the localization key and not the localized text, so rounds do not depend on the language.

For the patients I give GetPossibleCommentPatients a flag that restricts the result to illnesses with an entry. Looping in CreateIllnessComment until a suitable patient comes up would be the alternative, but it needs its own stop condition when nobody is suitable. The search already walks every patient and skips the unsuitable ones, so one more reason to skip fits there. The new check comes after the existing one, so Illness is read only for patients who are queued or leaving and have no comment.

That does widen one assumption. Today only the picked patient's Illness is read; afterwards it is read for every remaining candidate on an illness turn. The present code already relies on any of them having one, since any could be picked, but it still has to be checked that a leaving patient probably keeps its Illness. Random turns do not look at it, as before.

The two timer methods also repeat the same opening: fetch candidates, stop on null or empty, choose one. Since that opening now takes the flag as well, I move it into ChooseCommentPatient, which returns null when nobody can speak. Both methods then shrink to finding a patient and handing over a drawn text. AddPatientComment still receives a patient and a localized string, and SetPatientThoughtComment keeps its signature, so the call from Patient with a thought type needs no adjustment. Thought comments still replace whatever the patient has.

I am not trying to prevent two patients from showing the same line at the same moment. With more bubbles than keys in a list that cannot be avoided, and tracking which lines are currently on display would require storing keys beside the texts. Dealing in rounds already spreads the lines as evenly as the list allows. Several comments in the file describe the old selection, notably the ones saying that CreateRandomComment does the localizing and that the patient is chosen before the illness check, and these have to be brought in line.

Tests should pin the guarantees and not particular random results. Drawing from a list of three keys should give all three in the first three draws and again in the next three, with draws three and four always different, and a list with one key should keep returning it. For illness turns, a mix of one listed and several unlisted illnesses should always give the comment to the listed patient, and a group with only unlisted ones should give none. A random turn over that second group should still produce a comment.

@@ -2,8 +2,10 @@
  * Tracks at most one speech-bubble comment per patient, keyed by PersonId, and creates comments on
  * two independent countdown timers. UpdateStep runs the timers only while the game loop allows it.
  * When a timer drops below zero, it is reset to its configured interval and a comment is created
- * for a patient picked from those who are queued or leaving and have no comment yet. Illness
- * comments come from keys per illness type and random comments from a fixed key list. Thought
+ * for a patient picked from those who are queued or leaving and have no comment yet; an illness
+ * comment also needs a patient whose illness has comment keys. Illness comments come from keys per
+ * illness type and random comments from a fixed key list. Each key list is used up in random order
+ * before any of its keys comes again. Thought
  * comments are set from outside through SetPatientThoughtComment, which replaces any existing
  * comment; every text is localized before it is stored, and storing it shows the patient's bubble.
  */
@@ -31,8 +33,14 @@
     private Dictionary<long, string> PatientComments; //<key: patient id, value: comment text>
 
     /// <summary>
-    /// Localization keys rather than display text; CreateRandomComment passes the chosen key
-    /// through LocalizationManager.GetText.
+    /// One deck per key list of the tables below, keyed by the list object itself. DrawCommentText
+    /// creates a deck the first time its list is needed; Init drops them all.
+    /// </summary>
+    private readonly Dictionary<List<string>, CommentDeck> commentDecks = new Dictionary<List<string>, CommentDeck>();
+
+    /// <summary>
+    /// Localization keys rather than display text; DrawCommentText passes the drawn key through
+    /// LocalizationManager.GetText.
     /// </summary>
     private static readonly List<string> randomCommentsList = new List<string>()
     {
@@ -49,8 +57,8 @@
     };
 
     /// <summary>
-    /// Only the two illness types listed here produce illness comments; CreateIllnessComment gives
-    /// patients with any other illness nothing.
+    /// Only the two illness types listed here produce illness comments; patients with any other
+    /// illness are not considered when CreateIllnessComment looks for a patient.
     /// </summary>
     private static readonly Dictionary<IllnessType, List<string>> illnessCommentsDict = new Dictionary<IllnessType, List<string>>()
     {
@@ -126,6 +134,7 @@
     public void Init()
     {
         PatientComments = new Dictionary<long, string>();
+        commentDecks.Clear();
     }
 
     /// <summary>
@@ -159,43 +168,66 @@
     }
 
     /// <summary>
-    /// The patient is chosen before the illness check. If that patient's illness has no entry, this
-    /// turn passes with no comment, and the timer has already been reset.
+    /// Only patients whose illness has an entry in illnessCommentsDict are candidates, so the turn
+    /// passes with no comment only when there is no such patient.
     /// </summary>
     private void CreateIllnessComment()
     {
-        List<Patient> patientsWithoutComments = GetPossibleCommentPatients();
+        Patient patient = ChooseCommentPatient(true);
+
+        if (patient == null)
+        {
+            return;
+        }
+
+        string commentLocalizedText = DrawCommentText(illnessCommentsDict[patient.Illness.IllnessType]);
+        AddPatientComment(patient, commentLocalizedText);
+    }
+
+    private void CreateRandomComment()
+    {
+        // The patient's illness plays no part in who speaks or in which key is drawn.
+        Patient patient = ChooseCommentPatient(false);
+
+        if (patient == null)
+        {
+            return;
+        }
+
+        string commentLocalizedText = DrawCommentText(randomCommentsList);
+        AddPatientComment(patient, commentLocalizedText);
+    }
+
+    /// <summary>
+    /// Picks the patient for a timed comment, or returns null when nobody can speak.
+    /// </summary>
+    private Patient ChooseCommentPatient(bool illnessCommentsOnly)
+    {
+        List<Patient> possiblePatients = GetPossibleCommentPatients(illnessCommentsOnly);
 
         // GetPossibleCommentPatients returns null when there are no patients and an empty list
         // when none qualify; both cases end here.
-        if (patientsWithoutComments is null || patientsWithoutComments.IsEmpty())
-        {
-            return;
-        }
-
-        Patient patient = patientsWithoutComments.Choose();
-
-        if (illnessCommentsDict.ContainsKey(patient.Illness.IllnessType))
-        {
-            List<string> commentsList = illnessCommentsDict[patient.Illness.IllnessType];
-            string commentLocalizedText = LocalizationManager.GetText(commentsList.Choose());
-            AddPatientComment(patient, commentLocalizedText);
-        }
-    }
-
-    private void CreateRandomComment()
-    {     
-        List<Patient> patientsWithoutComments = GetPossibleCommentPatients();
-
-        if (patientsWithoutComments is null || patientsWithoutComments.IsEmpty())
-        {
-            return;
-        }
-
-        Patient patient = patientsWithoutComments.Choose();
-        // The patient's illness plays no part in which key is picked.
-        string commentLocalizedText = LocalizationManager.GetText(randomCommentsList.Choose());
-        AddPatientComment(patient, commentLocalizedText);
+        if (possiblePatients is null || possiblePatients.IsEmpty())
+        {
+            return null;
+        }
+
+        return possiblePatients.Choose();
+    }
+
+    /// <summary>
+    /// Draws the next key from the deck that belongs to the given key list and localizes it. The
+    /// list must be one of the static tables' lists, because decks are found by list object.
+    /// </summary>
+    private string DrawCommentText(List<string> commentKeys)
+    {
+        if (!commentDecks.TryGetValue(commentKeys, out CommentDeck deck))
+        {
+            deck = new CommentDeck(commentKeys);
+            commentDecks.Add(commentKeys, deck);
+        }
+
+        return LocalizationManager.GetText(deck.Draw());
     }
 
     /// <summary>
@@ -214,8 +246,7 @@
             return;
         }
 
-        List<string> commentsList = thoughtCommentsDict[thought];
-        string commentLocalizedText = LocalizationManager.GetText(commentsList.Choose());
+        string commentLocalizedText = DrawCommentText(thoughtCommentsDict[thought]);
 
         RemovePatientComment(patient);
         AddPatientComment(patient, commentLocalizedText);
@@ -223,9 +254,10 @@
 
     /// <summary>
     /// Candidates are non-null patients without a comment whose state is Queued or Leaving; every
-    /// other state is skipped.
-    /// </summary>
-    private List<Patient> GetPossibleCommentPatients()
+    /// other state is skipped. With illnessCommentsOnly set, patients whose illness has no entry in
+    /// illnessCommentsDict are skipped as well.
+    /// </summary>
+    private List<Patient> GetPossibleCommentPatients(bool illnessCommentsOnly)
     {
        
         if (PersonManager.PatientCount == 0)
@@ -247,6 +279,12 @@
                 continue;
             }
 
+            // Comes second so that the illness is read only for patients who could speak.
+            if (illnessCommentsOnly && !illnessCommentsDict.ContainsKey(patient.Illness.IllnessType))
+            {
+                continue;
+            }
+
             patientsWithoutComments.Add(patient);
         }
         return patientsWithoutComments;
@@ -296,4 +334,50 @@
     {
         return patient != null && PatientComments.ContainsKey(patient.PersonId);
     }
+
+    /// <summary>
+    /// Deals the keys of one list in random order, each exactly once per round. Example: keys A, B
+    /// and C may come as B, A, C, and the next round then starts with A or B.
+    /// </summary>
+    private class CommentDeck
+    {
+        private readonly List<string> allKeys;
+        private readonly List<string> remainingKeys;
+        private string lastKey = null;
+
+        public CommentDeck(List<string> keys)
+        {
+            allKeys = keys;
+            remainingKeys = new List<string>(keys);
+        }
+
+        public string Draw()
+        {
+            bool holdBackLastKey = false;
+
+            if (remainingKeys.Count == 0)
+            {
+                remainingKeys.AddRange(allKeys);
+                // A single key has to repeat; holding it back would leave nothing to draw.
+                holdBackLastKey = remainingKeys.Count > 1;
+            }
+
+            // The key that ended the previous round sits out the first draw of the new one only.
+            if (holdBackLastKey)
+            {
+                remainingKeys.Remove(lastKey);
+            }
+
+            string key = remainingKeys.Choose();
+            remainingKeys.Remove(key);
+
+            if (holdBackLastKey)
+            {
+                remainingKeys.Add(lastKey);
+            }
+
+            lastKey = key;
+            return key;
+        }
+    }
 }
